The boiling wake takes its damage from the strongest of a monster's default items only. Many monsters carry their weapons in the random weapon list or in random item sets instead. A kind built that way either falls back to the flat 150 or gets a bite well below its real attacks, so its wake is too strong or too weak. The wake should take its bite from the strongest weapon the kind can spawn with, wherever that weapon is listed. Only when the kind has no damaging item at all should it fall back to 150.

Today `Build` runs over every name from the configured monster list. It looks up the prefab, takes its `Humanoid`, and walks `h.m_defaultItems`. For each entry that has an `ItemDrop` with shared data, it keeps the largest `m_damages.GetTotalDamage()`. The result goes into `_bite[kind]`, or 150 when nothing positive turned up. `Tick` later reads `_bite` by prefab name and scales that base by `MonsterControl.DamageMult` and `BoilingPct`. So the one value `Build` finds is the base of the damage every wake from that kind deals, apart from the damage to ships.

The weakness is the single source. A `Humanoid` can list weapons in three places: `m_defaultItems`, `m_randomWeapon` (one is picked at spawn) and `m_randomSets` (one set of items is picked at spawn). A monster whose attack lives only in `m_randomWeapon` has no damaging default item, so `Build` finds nothing and the 150 fallback applies. That fallback was meant for monsters without items, not for ones whose items sit in another list. Worse, a kind with a weak default item and a strong random weapon gets the weak item as its bite, and the comment in `Tick` presents that value as if it were exact.

Two examples, with a damage multiplier of 1 and `BoilingPct` at 20. First, a kind with no default items and a random weapon totalling 90. Today it gets bite 150 and a wake of 150 × 1 × 0.2 = 30. After the change it gets bite 90 and a wake of 18. Second, a kind with a default item of 60 and a random weapon of 120. Today it gets bite 60 and a wake of 12. After the change it gets bite 120 and a wake of 24. A kind whose strongest item is already a default item keeps exactly the bite it has today, because the default items are still scanned and the maximum can only rise from there.

I want the maximum over every source, not a per-instance value. The bite is stored per kind in `_bite`, keyed by prefab name, and the spawned instance never feeds back into it. Working out which random weapon a particular monster actually drew would mean reading its inventory on every tick. That is a different and heavier design, and `Tick` deliberately leans on the table that `Build` precomputes. The strongest weapon a kind can carry is a fair description of how hard that kind bites. It also matches the rule already in place, which takes the largest default item rather than, say, the first.

Armor and shields stay out of the scan. `m_randomArmor` and `m_randomShield` are not attacks. A shield with stray damage values would inflate the bite for no good reason. The wake is meant to echo the monster's bite, so only weapon lists count. The separate `m_randomItems` list is mostly drops and trinkets, and its entries pair a prefab with a chance. I leave it out so the scan stays on weapon lists.

To keep the scan in one place, I move the inner loop into a small private helper. It takes a sequence of prefabs and the best total so far, and returns the new best. It passes over a null list, null entries and prefabs without an `ItemDrop`, exactly as the present inner loop does with `it != null` and the null-conditional chain. `Build` then calls it for `m_defaultItems`, for `m_randomWeapon` and for each set's `m_items`. Each set is checked for null before its items are read.

The helper takes `IEnumerable<GameObject>`, which needs nothing beyond the `System.Collections.Generic` import the class already has. Both `GameObject[]` fields pass straight in.

The 150 fallback stays as it is, and so does the rule that a bite of zero or less counts as "none". A kind with only zero-damage items, or with no `Humanoid`, still ends up at 150. `Tick` still uses 150 for prefabs that never went through `Build`. The `if (h?.m_defaultItems != null)` guard becomes `if (h != null)`, because the null check on each list now lives in the helper. Without that change, a kind with no default items but with random weapons would never reach the new scans, which is exactly the case this change is for.

Comments need mending. The comment inside `Build` says the bite comes from "the monster's default items", and the comment in `Tick` says unbuilt monsters get the same 150 as "those without items". Both become about weapons across all the lists. I also give `_bite` a short comment saying what it holds and who fills it. Its value now has a wider meaning, and the declaration currently sits next to unrelated state with no explanation.

Nothing a caller sees changes shape. `Build` keeps its signature, so it still fits `ZallarexItems.SceneBuilders.Add(BoilingWakeFx.Build)`. `Tick` is untouched apart from a comment, so the wrapped call in the monster patch behaves the same. The unused `container` parameter stays, because the builder delegate probably requires it. Since `Build` writes with an indexer, running it again on a later scene overwrites the entry rather than throwing.

For a test, I would build a prefab with a `Humanoid` that has an empty `m_defaultItems` and an `m_randomWeapon` holding an item of total damage 90, and check that `_bite` ends up at 90 rather than 150. A second case should put 60 in defaults and 120 in a random set, and expect 120. A third should leave every list empty or null, and still expect 150. A null entry inside a set's item list should be passed over without an exception.

@@ -28,25 +28,45 @@
         }
 
         /// <summary>
-        /// find maps a prefab name to its prefab. Fills _bite for every monster in the list.
+        /// find maps a prefab name to its prefab. Fills _bite for every monster in the list,
+        /// from every weapon the monster can spawn with.
         /// </summary>
         internal static void Build(System.Func<string, GameObject> find, Transform container)
         {
             foreach (string kind in Who())
             {
-                // The largest total damage among the monster's default items;
-                // 150 for one without any.
+                // The largest total damage among the weapons the monster can carry: its default
+                // items, its random weapons and the items of every random set. The bite describes
+                // the kind, so a random pick counts even if a given spawn drew a weaker one.
+                // 150 for one without any damaging item.
                 Humanoid h = find(kind)?.GetComponent<Humanoid>();
                 float bite = 0f;
-                if (h?.m_defaultItems != null)
-                    foreach (GameObject it in h.m_defaultItems)
-                    {
-                        ItemDrop.ItemData.SharedData s =
-                            it != null ? it.GetComponent<ItemDrop>()?.m_itemData?.m_shared : null;
-                        if (s != null) bite = Mathf.Max(bite, s.m_damages.GetTotalDamage());
-                    }
+                if (h != null)
+                {
+                    bite = Strongest(h.m_defaultItems, bite);
+                    bite = Strongest(h.m_randomWeapon, bite);
+                    if (h.m_randomSets != null)
+                        foreach (Humanoid.ItemSet set in h.m_randomSets)
+                            if (set != null) bite = Strongest(set.m_items, bite);
+                }
                 _bite[kind] = bite > 0f ? bite : 150f;
             }
+        }
+
+        /// <summary>
+        /// The larger of best and the total damage of each item in items. A null list, null
+        /// entries and prefabs without an ItemDrop are passed over.
+        /// </summary>
+        private static float Strongest(IEnumerable<GameObject> items, float best)
+        {
+            if (items == null) return best;
+            foreach (GameObject it in items)
+            {
+                ItemDrop.ItemData.SharedData s =
+                    it != null ? it.GetComponent<ItemDrop>()?.m_itemData?.m_shared : null;
+                if (s != null) best = Mathf.Max(best, s.m_damages.GetTotalDamage());
+            }
+            return best;
         }
 
         internal static void Tick(MonsterAI ai)
@@ -76,7 +96,8 @@
             float sea = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f;
             Vector3 at = new Vector3(now.x, sea, now.z);
             float bite;
-            // Monsters not built from the list use the same 150 as those without items.
+            // Monsters not built from the list use the same 150 as those without damaging items
+            // in any of their weapon lists.
             float baseDmg = _bite.TryGetValue(Utils.GetPrefabName(c.gameObject), out bite) ? bite : 150f;
             // Example: bite 150, a damage multiplier of 2, BoilingPct 20 gives 150 x 2 x 0.2 = 60.
             float dmg = baseDmg
@@ -93,6 +114,7 @@
 
         private static readonly ConditionalWeakTable<WearNTear, float[]> _boiled =
             new ConditionalWeakTable<WearNTear, float[]>();
+        // Prefab name to the strongest weapon damage that kind can spawn with, filled by Build.
         private static readonly Dictionary<string, float> _bite = new Dictionary<string, float>();
         private static IEnumerator Boats(Vector3 at, float radius, float secs, ZDOID from)
         {
